The timer panel's clock text is wrong for any timer that has run for a day or more: the hours start again from zero, so a 25-hour timer reads as one hour. Hours should keep counting up so long-running timers show their true elapsed time. Shorter times should read as they do now.

The text branch floors timer.Timer into total and, from 3600 upwards, formats a TimeSpan with the custom pattern h\:mm\:ss. In a custom TimeSpan pattern, h is the hours component, which only runs from 0 to 23; whole days are held in a separate component that this pattern never prints. The day is therefore dropped without any sign of it. The text climbs to 23:59:59 and then falls back to 0:00:00, as if the timer had been reset.

With total at 90000, the present lines give "1:00:00", the same text as for 3600. With the hours taken from the total, 90000 gives "25:00:00" and 86400 gives "24:00:00" instead of "0:00:00". A total of 3725 still gives "1:02:05", and 125 still gives "02:05".

I could add a d specifier to the pattern, but that introduces a fourth field and a new look for the clock, plus another branch to hide it below one day. Counting hours as total / 3600 keeps the familiar shape. Integer division also avoids rounding a fractional TotalHours. Minutes and seconds can stay with TimeSpan, because those components are right whatever the number of days, and both branches then share the same mm\:ss piece. I want this in a small static method that takes whole seconds, since the formatting depends on nothing else in the panel and the reason for not using h deserves a comment beside it.

The threshold stays at 3600, so 3599 remains "59:59" and hours are still not padded. Totals below 3600, including any negative one, go through the same mm\:ss pattern as before. The text gets no wider than "23:59:59" until 100 hours, so the label probably needs no layout work. Tests should pin 3599, 3600, 86399, 86400 and 90000. The script trigger test that reads TimerName through PageWorld.PanelTimer does not depend on the clock text.

@@ -149,15 +149,7 @@
             // while 125 shows "02:05".
             int total = (int)Mathf.Floor(timer.Timer);
 
-            if (total >= 3600)
-            {
-                //hours
-                mTimerText.Text = TimeSpan.FromSeconds(total).ToString(@"h\:mm\:ss");
-            }
-            else
-            {
-                mTimerText.Text = TimeSpan.FromSeconds(total).ToString(@"mm\:ss");
-            }
+            mTimerText.Text = FormatClock(total);
             mTitleText.Color = FColorNames.Get("UI.Title");
         }
 
@@ -167,6 +159,17 @@
             // Uses the Size saved by the last Layout call; before any call it is zero.
             Layout(Size);
         }
+    }
+
+    /// <summary>
+    /// Clock text for whole seconds. Hours keep counting past a day, so 90000 gives "25:00:00".
+    /// </summary>
+    protected static string FormatClock(int total)
+    {
+        string clock = TimeSpan.FromSeconds(total).ToString(@"mm\:ss");
+
+        // TimeSpan's "h" specifier wraps at 24, so the hours are counted from the total instead.
+        return total >= 3600 ? (total / 3600) + ":" + clock : clock;
     }
 
     /// <summary>
